The measurement lines of a descompuesto form an ordered list, but the unidades table helper only handles one line at a time, at a number the caller already knows. Nobody can ask it to append a line, put one in the middle, take one out without leaving a gap, or change a line's place. Setting another number and updating hits whichever line already holds it. We want all four operations, with the order kept and numbering from 1 in an empty list, plus a way to lock the whole list beforehand. Existing operations must behave exactly as today.

The number MedLNum does two jobs in this class. It is the last part of the key that getWhereCondition builds, and it is also the position of the line inside its descompuesto. The class serves the first job and ignores the second: every statement it builds for a line addresses exactly the number held in the field.

The sharpest consequence is in update. The statement assigns MedLNum and then filters by getWhereCondition, which uses the same field. Suppose I read line 3 and call setMedLNum(1) to bring it to the front. The statement then says MedLNum = 1 where MedLNum = 1. If line 1 exists, it takes the description and dimensions of line 3, and line 3 stays where it was. The move turns into an overwrite.

The other operations have milder versions of the same gap. write inserts with whatever number has been set, so a new line in the middle runs into the one already there, and a new line at the end requires the caller to work out the last number first. Deleting a line by its key leaves a hole in the sequence. The unit controller reads, locks and deletes single lines through this class, so any ordering logic would have to be assembled there from single-row calls.

One option is to make update remember the key that was loaded and filter by that. I reject it because it changes what an existing call means. An object that is loaded with one line, then given another key and updated, reaches the second line today, and it would start moving the first one instead. Separate operations with explicit names leave update, write, delete and Lock as they are.

The base for all of this is a condition that stops one level above the line: ObrCod, TPreCod, CapCod, ParDesCon and ParDesCod. I take it out of getWhereCondition into getLinesCondition, and getWhereCondition then appends the MedLNum comparison. The resulting text is the same as before, so every statement that relies on it keeps its filter.

Shifting several numbers at once needs care, because the number is part of the key. With lines 1, 2 and 3, a plain MedLNum + 1 from line 2 onwards may try to turn 2 into 3 while 3 still exists, and some engines check uniqueness row by row. So renumber works in two steps. It first stores each new number as its negative minus one, and then brings every negative number of that descompuesto back with the same formula. Inserting at 2 takes 2 and 3 to -4 and -5, and then to 3 and 4. The extra minus one matters for a target of zero, which would otherwise not become negative at all.

This relies on two things outside the class. The column must accept negative values, which is probable since it is read as an Int32 but has to be checked against the schema. The two statements must also run in one transaction, because a failure between them would leave negative numbers stored. The DataBaseAccess probably carries the caller's transaction, and I state the requirement in the comment on renumber.

With that helper the operations stay short. writeAndShift opens a space only when the number is taken; if the slot is free nobody moves and it behaves like write. deleteAndShift deletes and then lowers everything above by one. With lines 1 to 4 and a deletion at 2, a plain delete leaves 1, 3, 4, while the new operation leaves 1, 2, 3. Any gap elsewhere in the list is kept, since the shift is always by one.

moveTo touches only the stretch between origin and destination. Moving line 3 to 1 in a list of three gives the moved line number 1, and the old 1 and 2 become 2 and 3. In the opposite direction the lines in between go down by one. A single case expression covers both, so the moved line never has to leave the table and be inserted again.

A destination outside the list needs a rule. Moving line 1 to 9 in a list of three would leave numbers 1, 2 and 9. I limit the destination to the range from 1 to the last number in use, so that request puts the line at 3. If the line to move does not exist, moveTo returns false and changes nothing. When it succeeds, the object's own number follows the row, so a later update reaches the moved line.

Appending needs the highest number without disturbing the values waiting to be written. Calling read on the object itself would replace its description and dimensions with those of the last line. getNextMedLNum therefore reads into a shallow copy made with MemberwiseClone, which shares the same database access. With no lines it returns 1. An outer filter on the maximum keeps this to one ordinary select that load already understands, and needs no scalar query support that the base class may lack.

Two sessions reordering the same descompuesto could interleave. Lock covers one row only, so LockLines applies the same for update nowait clause to the whole list, again through a copy so that the loaded values survive. It returns false for an empty list, which means there is nothing to hold, and two simultaneous first appends can still choose the same number. I leave it to the caller to invoke it, as happens with Lock.

renumber first checks that the range contains something. Deleting the last line leaves nothing to shift, and I prefer not to depend on how the base update treats a statement that affects no rows. That check goes through the inherited exists, which presumably only looks and does not load the object; this is worth confirming, because writeAndShift writes the fields right afterwards.

Tests should pin the resulting numbers and the descriptions attached to them: appending to an empty list and to one with lines, inserting at a taken and at a free number, deleting in the middle and at the end, and moving up, down, to the same place, beyond the end and from a missing line. A second descompuesto with the same numbers should stay untouched throughout. Another test should compare the text of getWhereCondition with the present one. I also note on setMedLNum that it only changes the value in memory, since that setter is where the mistake begins.

@@ -6,7 +6,8 @@
 namespace VelvoRia.Persistence.PresupuestosObra.Presupuestos
 {
     /// <summary>
-    /// Representa un asistente de la tabla unidades
+    /// Representa un asistente de la tabla unidades.
+    /// Las lineas de un mismo descompuesto forman una lista ordenada por MedLNum.
     /// </summary>
     public class UnidadesDataBase : GenericDataBaseElement
     {
@@ -41,11 +42,36 @@
         }
 
         /// <summary>
+        /// Obtiene el numero que corresponde a una linea nueva al final del descompuesto.
+        /// Los datos de la entidad no se modifican.
+        /// </summary>
+        /// <returns>Numero siguiente al de la ultima linea, o 1 si no hay lineas.</returns>
+        public int getNextMedLNum()
+        {
+            string sLines = getLinesCondition();
+            string sSql = "select * from unidades where " + sLines + " and MedLNum = (select max(MedLNum) from unidades where " + sLines + ")";
+            // Se lee sobre una copia para conservar los datos pendientes de guardar.
+            UnidadesDataBase last = (UnidadesDataBase)MemberwiseClone();
+            return last.read(sSql) ? last.MedLNum + 1 : 1;
+        }
+
+        /// <summary>
         /// Comprueba si existe un codigo de entidad con estos datos.
         /// </summary>
         public bool exists()
         {
             string sSql = "select * from unidades where " + getWhereCondition();
+            return exists(sSql);
+        }
+
+        /// <summary>
+        /// Comprueba si el descompuesto tiene lineas dentro de un rango.
+        /// </summary>
+        /// <param name="range">Condicion sobre MedLNum.</param>
+        /// <returns>True si hay alguna linea en el rango.</returns>
+        private bool existsLines(string range)
+        {
+            string sSql = "select * from unidades where " + getLinesCondition() + " and " + range;
             return exists(sSql);
         }
 
@@ -78,6 +104,29 @@
         }
 
         /// <summary>
+        /// Guarda la entidad como ultima linea de su descompuesto.
+        /// El numero de linea asignado queda fijado en la entidad.
+        /// </summary>
+        public void writeLast()
+        {
+            MedLNum = getNextMedLNum();
+            write();
+        }
+
+        /// <summary>
+        /// Guarda la entidad en el numero de linea que tiene fijado.
+        /// Si el numero esta ocupado, esa linea y las posteriores avanzan una posicion.
+        /// </summary>
+        public void writeAndShift()
+        {
+            if (exists())
+            {
+                renumber("MedLNum >= " + NumberUtil.toString(MedLNum), "MedLNum + 1");
+            }
+            write();
+        }
+
+        /// <summary>
         /// Actualiza  en la tabla unidades la entidad.
         /// </summary>
         public override void update()
@@ -87,6 +136,34 @@
         }
 
         /// <summary>
+        /// Mueve la linea a otra posicion de su descompuesto y desplaza las lineas intermedias.
+        /// Solo cambia los numeros de linea; el resto de datos no se guarda.
+        /// </summary>
+        /// <param name="newMedLNum">Posicion de destino. Se ajusta entre 1 y la ultima linea.</param>
+        /// <returns>False si la linea no existe.</returns>
+        public bool moveTo(int newMedLNum)
+        {
+            if (!exists())
+            {
+                return false;
+            }
+
+            int lastMedLNum = getNextMedLNum() - 1;
+            int target = Math.Max(1, Math.Min(newMedLNum, lastMedLNum));
+            if (target == MedLNum)
+            {
+                return true;
+            }
+
+            string range = "MedLNum between " + NumberUtil.toString(Math.Min(target, MedLNum)) + " and " + NumberUtil.toString(Math.Max(target, MedLNum));
+            string shift = target < MedLNum ? "MedLNum + 1" : "MedLNum - 1";
+            renumber(range, "case when MedLNum = " + NumberUtil.toString(MedLNum) + " then " + NumberUtil.toString(target) + " else " + shift + " end");
+
+            MedLNum = target;
+            return true;
+        }
+
+        /// <summary>
         /// Borra en la tabla unidades la entidad.
         /// </summary>
         public override void delete()
@@ -97,6 +174,15 @@
 
 
         /// <summary>
+        /// Borra la linea y retrasa una posicion las lineas posteriores del descompuesto.
+        /// </summary>
+        public void deleteAndShift()
+        {
+            delete();
+            renumber("MedLNum > " + NumberUtil.toString(MedLNum), "MedLNum - 1");
+        }
+
+        /// <summary>
         /// Bloquea el registro.
         /// </summary>
         public bool Lock()
@@ -108,12 +194,34 @@
 
 
         /// <summary>
+        /// Bloquea todas las lineas del descompuesto, para reordenarlas sin interferencias.
+        /// Los datos de la entidad no se modifican.
+        /// </summary>
+        /// <returns>False si el descompuesto no tiene lineas.</returns>
+        public bool LockLines()
+        {
+            string sSql = "select * from unidades where " + getLinesCondition() + " for update nowait";
+            UnidadesDataBase lines = (UnidadesDataBase)MemberwiseClone();
+            return lines.read(sSql);
+        }
+
+        /// <summary>
+        /// Obtiene la condicion que cumplen todas las lineas del descompuesto.
+        /// </summary>
+        /// <returns>condicion sin el numero de linea.</returns>
+        private string getLinesCondition()
+        {
+            string sSql = "ObrCod = '" + Converter.fixString(ObrCod) + "' and TPreCod = '" + Converter.fixString(TPreCod) + "' and CapCod = '" + Converter.fixString(CapCod) + "' and ParDesCon = " + NumberUtil.toString(ParDesCon) + " and ParDesCod = '" + Converter.fixString(ParDesCod) + "'";
+            return sSql;
+        }
+
+        /// <summary>
         /// Obtiene la condicion with para formar la sentencia.
         /// </summary>
         /// <returns>condicion con parametros.</returns>
         public string getWhereCondition()
         {
-            string sSql = "ObrCod = '" + Converter.fixString(ObrCod) + "' and TPreCod = '" + Converter.fixString(TPreCod) + "' and CapCod = '" + Converter.fixString(CapCod) + "' and ParDesCon = " + NumberUtil.toString(ParDesCon) + " and ParDesCod = '" + Converter.fixString(ParDesCod) + "' and MedLNum = " + NumberUtil.toString(MedLNum);
+            string sSql = getLinesCondition() + " and MedLNum = " + NumberUtil.toString(MedLNum);
             return sSql;
         }
         
@@ -159,6 +267,7 @@
         
         ///<summary>
         /// Fija el valor de el numero linea medicion.
+        /// Solo cambia el valor en memoria; para mover una linea guardada se usa moveTo.
         /// </summary>
         public void setMedLNum(int MedLNum)
         {
@@ -291,6 +400,28 @@
         public decimal getMedLon()
         {
             return MedLon;
+        }
+
+        /// <summary>
+        /// Cambia el numero de las lineas del descompuesto que estan en un rango.
+        /// Ejecuta dos sentencias, que deben ir en la misma transaccion.
+        /// </summary>
+        /// <param name="range">Condicion sobre MedLNum de las lineas a cambiar.</param>
+        /// <param name="newValue">Expresion con el nuevo numero, nunca negativo.</param>
+        private void renumber(string range, string newValue)
+        {
+            if (!existsLines(range))
+            {
+                return;
+            }
+
+            // MedLNum es parte de la clave: se pasa por numeros negativos para que
+            // ninguna linea coincida con otra que todavia no se ha desplazado.
+            string sSql = "update unidades set MedLNum = -(" + newValue + ") - 1 where " + getLinesCondition() + " and " + range;
+            update(sSql);
+
+            sSql = "update unidades set MedLNum = -MedLNum - 1 where " + getLinesCondition() + " and MedLNum < 0";
+            update(sSql);
         }
 
         /// <summary>
